The bath's water-filling step counts frames rather than time. How long the tub takes to fill, and how fast the temperature swings, depends on the device's frame rate. A slow phone gives a long, sluggish fill, and a fast display rushes it. Restarting the step is also unreliable. After a failed fill, the running tap can keep its water sound and pouring effect. A fill start that is still waiting can begin refilling the emptied tub. After a successful fill, a restart leaves the step thinking it is finished. The step should behave the same at any frame rate and restart cleanly.

The water step works like this. A click on a tap changes `_currentTapState`. When filling should start or stop, the click schedules `SetImpoundState`, which sets `_shouldImpound` after half a second. While that flag is true, `Update` adds a fixed 0.001 to `_currentWaterProgress` every frame. Each frame it also adds `_acceleration` (0.00005) to `_speed`, caps `_speed` at `MAX_SPEED` (0.005), and moves `_currentTemperature` by `_speed`. The comments say this plainly: a full tub takes 1000 frames, and the hot tap needs about 206 frames to climb from -1 into the band at -0.22. None of these numbers involve time.

The result is that the game's difficulty follows the frame rate. At 60 frames per second the tub fills in about 16.7 seconds and reaching the band takes about 3.4 seconds. At 30 frames per second both take twice as long. The temperature also drifts half as fast in wall-clock time, so the same reactions give a different outcome. The test itself is time-based: the player watches a needle and reacts. So the simulation should run in seconds.

I keep the current feel at 60 frames per second and turn every per-frame number into a per-second rate. A fill of 0.001 per frame becomes `FILL_RATE` = 0.06 per second. The speed cap of 0.005 per frame becomes `MAX_SPEED` = 0.3 per second. The acceleration of 0.00005 per frame per frame becomes `ACCELERATION` = 0.00005 × 60 × 60 = 0.18 per second squared. In `Update`, the speed grows by `_acceleration * deltaTime`, the temperature moves by `_speed * deltaTime`, and the fill grows by `FILL_RATE * deltaTime`. At exactly 1/60 of a second per frame this reproduces the old per-frame values. For instance, 0.18 / 60 × 1/60 is 0.00005, and 0.3 × 1/60 is 0.005.

Here is the worked example under the new numbers, with the hot tap from -1. The speed reaches 0.3 after 0.3 / 0.18 ≈ 1.67 seconds, having moved the value by 0.18 × 1.67² / 2 ≈ 0.25. That leaves -0.75. The remaining 0.53 to the band edge at 0.3 per second takes about 1.77 seconds, so the band is reached after about 3.4 seconds. That is roughly the old 206 frames at 60 per second. At 30 per second, the old code needed the same 206 frames, which is about 6.9 seconds. The new code still needs about 3.4 seconds. The fill follows the same pattern: 1 / 0.06 ≈ 16.7 seconds at any rate, where the old code needed about 33 seconds at 30 per second.

I considered a simpler fix: scale the old constants by `Time.deltaTime * 60` inline. I prefer named per-second constants. That approach hides the units, and the comments describing the curve would still talk about frames. I also considered switching to a fixed-timestep callback. That would make the step depend on the physics settings, and the rest of this class is driven from `Update` and coroutines. So I stay in `Update`.

There is one edge case that scaling introduces. A single long frame, such as after the app returns from the background or during a loading hitch, would apply a large jump in one go. That could fill the tub or push the temperature past the band before the player can react. I cap the step at `MAX_FRAME_STEP`, 0.1 seconds. Below 10 frames per second the simulation then runs slower than real time instead of jumping. I think that is the better failure for a reaction game.

I also clamp `_currentWaterProgress` at 1. With a variable step, the last frame can overshoot, and the old per-frame float sum could already end a hair above 1. The check `_currentWaterProgress >= 1f` still fires on that frame. The scale and the water then get exactly 1 and never a little more. The temperature clamp and the order of the state check are unchanged. Both limits still lie outside the suitable band.

The second half of the problem is restarting. `Reset` for this step calls `ShowTapArrow(true, 0)` and `InitForSetWaterTemperature`. That method sets the tap state to `Stop`, zeroes progress and speed, and sets the temperature back to -1. But it does not stop the "Tools/water" sound, hide the pouring water, or hide the steam. When a fill ends unsuitable, the tap that was running is still running: the full-tub branch only clears `_shouldImpound`. After the alert's callback resets, the player sees and hears water pouring while the state says both taps are stopped. Steam shown for a too-hot result also stays up until filling starts again. Now, if the tap state was not `Stop`, `InitForSetWaterTemperature` stops the sound and hides the pouring water, and it hides the steam if `_isShowingSteam` is set. The checks mean an already-clean state gets no extra calls. That matters because the method is public and may be called from elsewhere.

The second restart issue is `SetImpoundState`. Any coroutine still waiting out its half second when the reset happens will set `_shouldImpound` afterwards. Say a tap is clicked while the failure alert is up, and the alert then resets the step. The pending `true` then starts filling the freshly emptied tub with the tap state at `Stop`. The temperature would not move, but the fill would run toward a guaranteed failure. I avoid chasing coroutine handles. Instead I add a counter, `_impoundGeneration`, that `InitForSetWaterTemperature` raises. `SetImpoundState` remembers the value before its wait and drops its change if the value has moved. Normal clicking keeps its current ordering. Turning a tap on and then off within half a second still fills for the short overlap, exactly as today.

The third restart issue is `_setWaterTemperatureDone`, which is never cleared. If `Reset` runs after a successful fill but before the finishing tap click, which a reset button probably allows, the tub is emptied. The next tap click then goes straight into the done branch and ends the step with no water. `InitForSetWaterTemperature` now clears the flag. The success branch also called `ViewController.DisableTap` for the running tap, so the `Reset` case calls `ViewController.EnableTap(true)` to make both taps usable again. I expect that to undo the disable, since it is the same call that opens the step, but it still has to be checked against the view.

Arrows need care too. After success, a tap arrow for the running tap is showing. `InitForSetWaterTemperature` now hides the tap arrow first, and the `Reset` case shows the first arrow after the init. That way the fresh arrow is the one left visible. That is why the order of those two calls in `Reset` flips.

Several comments describe frames and have to follow: the file header, the fill, speed and example comments in `Update`, and the note in `OnClick` that the speed resets "on the next frame". The reset really happens on the next update while the tub is filling, so I reword that one to match. The half-second delay stays 0.5 through `IMPOUND_DELAY`, so the comment about filling continuing briefly after a tap is turned off stays true.

A test should pin down the time behaviour. It should drive the hot tap with two frame times, say 1/30 and 1/60, and check that the temperature reaches -0.22 after about 3.4 simulated seconds in both cases, and that the tub is full after about 16.7 seconds. It should also check that one frame of 5 seconds advances progress by only 0.006. On the restart side, it should fail a fill with a tap running and check that the water sound and pouring stop and that no delayed fill starts after the reset. Finally, it should reset after a successful fill and confirm that a tap click restarts filling rather than finishing the step.

@@ -3,7 +3,8 @@
  * and ended by CurrentStepDone, which clears that step's UI and schedules the next advance.
  * Clicks, presses and drags arrive through OnClick, OnDown and OnMove and act only on the step
  * currently active. During the water step, tap clicks set the tap state and Update fills the tub
- * frame by frame while moving a temperature value. The whole sequence runs twice, once for each
+ * over time, scaled by the frame time so the result does not depend on the frame rate, while
+ * moving a temperature value. The whole sequence runs twice, once for each
  * baby, before AllDone ends the game.
  */
 using System.Collections;
@@ -51,8 +52,17 @@
     /// <summary>
     /// Temperature runs from -1 to 1, and only the band from -0.22 to 0.22 counts as suitable;
     /// MOVE_DIS is how far the background moves for each drag event.
+    /// The water step is simulated in seconds rather than frames: MAX_SPEED is temperature per
+    /// second, ACCELERATION is temperature per second squared and FILL_RATE is the share of the
+    /// tub filled per second. At 60 frames per second they give the same per-frame steps as
+    /// before. MAX_FRAME_STEP is the longest frame time applied in one go, and IMPOUND_DELAY is
+    /// how long filling waits to start or stop after a tap click.
     /// </summary>
-    private const float MAX_SPEED = 0.005f;
+    private const float MAX_SPEED = 0.3f;
+    private const float ACCELERATION = 0.18f;
+    private const float FILL_RATE = 0.06f;
+    private const float MAX_FRAME_STEP = 0.1f;
+    private const float IMPOUND_DELAY = 0.5f;
     private const float MAX_POSITIVE_TEMPERATURE = 1f;
     private const float MIN_NEGATIVE_TEMPERATURE = -1f;
     private const float MAX_SUITABLE_TEMPERTURE = 0.22f;
@@ -97,7 +107,12 @@
     private bool _shouldImpound;
     private float _currentWaterProgress;
     private float _speed;
-    private float _acceleration = 0.00005f;
+    private float _acceleration = ACCELERATION;
+    /// <summary>
+    /// Raised by every reset of the water step; a delayed fill start or stop only applies if this
+    /// still holds the value it saw when it was scheduled.
+    /// </summary>
+    private int _impoundGeneration;
     /// <summary>
     /// Keyed by tap object name and true while that tap's turning animation plays, so repeated
     /// clicks on the same tap are ignored until it finishes.
@@ -208,10 +223,13 @@
                 UIController.ResetBathubIcons();
                 break;
             case BathStep.SetWaterTemperature:
-                // Besides showing the first tap arrow, InitForSetWaterTemperature puts
-                // temperature, fill level, speed and tap states back to their starting values.
+                // InitForSetWaterTemperature puts temperature, fill level, speed, tap states,
+                // water sound, pouring water and steam back to their starting state and drops any
+                // delayed fill start or stop. A finished fill disables one tap, so both are
+                // enabled again, and the first tap arrow is shown after the init hides the others.
+                InitForSetWaterTemperature();
+                ViewController.EnableTap(true);
                 UIController.ShowTapArrow(true, 0);
-                InitForSetWaterTemperature();
                 break;
             case BathStep.ChangeToy:
                 UIController.ResetToyIcons();
@@ -226,6 +244,21 @@
 
     public void InitForSetWaterTemperature()
     {
+        // Any delayed fill start or stop still waiting belongs to the run being thrown away.
+        _impoundGeneration++;
+        // A tap left running would otherwise keep its sound and pouring water while the state
+        // below says it is stopped.
+        if (_currentTapState != TapState.Stop)
+        {
+            AudioManager.Instance.StopMusicByPath("Tools/water", 0.5f);
+            ViewController.ShowPouringWater(false);
+        }
+        if (_isShowingSteam)
+        {
+            ViewController.ShowSteam(false);
+            _isShowingSteam = false;
+        }
+        UIController.ShowTapArrow(false, 0);
         _currentTapState = TapState.Stop;
         _lastTapState = TapState.Stop;
         _currentWaterState = WaterState.Suitable;
@@ -235,8 +268,11 @@
         _currentWaterProgress = 0;
         _currentTemperature = MIN_NEGATIVE_TEMPERATURE;
         _speed = 0;
-        _acceleration = 0.00005f;
+        _acceleration = ACCELERATION;
         _needResetSpeed = false;
+        // A finished fill sets this; left set, the next tap click would end the step on an empty
+        // tub.
+        _setWaterTemperatureDone = false;
         UIController.SetTemperature(_currentTemperature);
         UIController.SetScale(0);
         ViewController.ResetWater();
@@ -363,8 +399,8 @@
                     AudioManager.Instance.PlayMusic("Tools/water", 1, true, false);
                     ViewController.ShowPouringWater(true);
                 }
-                // Any change of tap state sets the speed back to 0 on the next frame, so the new
-                // direction starts slowly again.
+                // Any change of tap state sets the speed back to 0 the next time the tub is being
+                // filled, so the new direction starts slowly again.
                 if (_lastTapState != _currentTapState)
                 {
                     _needResetSpeed = true;
@@ -424,7 +460,14 @@
 
     private IEnumerator SetImpoundState(bool isOn)
     {
-        yield return new WaitForSeconds(0.5f);
+        // A reset during the wait raises the generation, and the stale change is dropped so it
+        // cannot start or stop filling a tub that was just emptied.
+        int generation = _impoundGeneration;
+        yield return new WaitForSeconds(IMPOUND_DELAY);
+        if (generation != _impoundGeneration)
+        {
+            yield break;
+        }
         _shouldImpound = isOn;
     }
 
@@ -660,9 +703,16 @@
     {
         if (_shouldImpound)
         {
-            // The fill level rises by 0.001 each frame while filling, so a full tub takes 1000
-            // frames of filling.
-            _currentWaterProgress += 0.001f;
+            // Every rate below is per second and is scaled by the frame time. The frame time is
+            // capped at MAX_FRAME_STEP so one long hitch, such as coming back from the background,
+            // cannot fill the tub or swing the temperature in a single jump.
+            float deltaTime = Mathf.Min(Time.deltaTime, MAX_FRAME_STEP);
+
+            // The fill level rises by FILL_RATE per second while filling, so a full tub takes
+            // about 16.7 seconds of filling at any frame rate. It stops at exactly 1 so the scale
+            // and the water never show more than a full tub.
+            _currentWaterProgress += FILL_RATE * deltaTime;
+            _currentWaterProgress = _currentWaterProgress > 1f ? 1f : _currentWaterProgress;
 
             // The reset happens here, inside the filling branch, so a tap change made while
             // filling is stopped takes effect on the first frame of the next fill.
@@ -671,22 +721,23 @@
                 _speed = 0;
                 _needResetSpeed = false;
             }
-            // Speed rises by the acceleration each frame and is capped at MAX_SPEED; with 0.00005
-            // the cap of 0.005 is reached in 100 frames.
-            _speed += _acceleration;
+            // Speed rises by the acceleration each second and is capped at MAX_SPEED; with 0.18
+            // the cap of 0.3 is reached after about 1.67 seconds. The temperature moves by the
+            // speed times the frame time, so it follows the same curve at any frame rate.
+            _speed += _acceleration * deltaTime;
             _speed = _speed > MAX_SPEED ? MAX_SPEED : _speed;
             if (_currentTapState == TapState.Hot)
             {
-                _currentTemperature += _speed;
+                _currentTemperature += _speed * deltaTime;
             }
             else if (_currentTapState == TapState.Cold)
             {
-                _currentTemperature -= _speed;
-            }
-
-            // Example with the hot tap from -1: the first 100 frames add 0.00005 × 5050 = 0.2525,
-            // and the remaining 0.5275 at 0.005 per frame takes about 106 frames, so the value
-            // reaches -0.22 after about 206 frames.
+                _currentTemperature -= _speed * deltaTime;
+            }
+
+            // Example with the hot tap from -1: the first 1.67 seconds add 0.18 × 1.67² / 2, about
+            // 0.25, and the remaining 0.53 at 0.3 per second takes about 1.77 seconds, so the value
+            // reaches -0.22 after about 3.4 seconds, which is about 206 frames at 60 per second.
             if (_currentTemperature < MIN_SUITABLE_TEMPERTURE)
             {
                 _currentWaterState = WaterState.TooCold;
